The string constants in AppConst probably serve as keys for game data, yet nothing notices when two of them end up with the same text or when one is left blank. Such a copy-and-paste slip compiles cleanly, and one kind of data could then silently overwrite another. Developers should see a console error naming the offending constants when entering play mode in the editor. Player builds should behave as before.

AppConst is a plain holder of string constants, described in its summary as data constants. GUIDEINDEX with the value "GuideIndex" shows the pattern: a comment, a name, a literal. New entries are most easily made by copying a neighbour and changing both halves. If only the name gets changed, the compiler is satisfied, because two constants may legally hold the same string. These values are probably used as keys for stored data, so the result would be two features reading and writing one slot, and the symptom would show up far from this class.

The place that knows all the names is the class itself, so I want the check here. A hand-kept list of keys would have to be extended with each constant and would be forgotten in the same hurry that causes the slip. Reflection over the public static fields picks up new entries by itself. I filter on IsLiteral and the string type, so a later static field or numeric constant does not disturb the check. Turning the constants into an enum would make duplicates harder to write, but it would break any code that passes them as strings, so that is out.

The check runs through RuntimeInitializeOnLoadMethod with BeforeSceneLoad, which puts the message in the console before the first scene's objects wake up and probably before any data is touched. It needs no call from elsewhere. Both the method and its two extra imports sit under UNITY_EDITOR, because this is a developer mistake and players gain nothing from the reflection work. It also avoids depending on field metadata surviving code stripping in a build. The check only logs: it does not stop play mode or alter any key, since renaming a key that saved data may rest on has to be a person's decision.

Take GUIDEINDEX alone with "GuideIndex": the dictionary records the value against its name and nothing is logged. Now suppose someone adds GUIDESTEP and leaves its value as "GuideIndex". Today that compiles and runs without a word. With the check, the second field met finds the value already recorded, and an error gives both constant names and the shared text. Reflection does not promise a field order, so either name may come first, which is why the message treats them equally. A constant set to "" gets its own error and is skipped, which also keeps a null value away from the dictionary lookup. If three constants share a value, each later one is reported against the first.

The comparison is exact, so values differing only in letter case count as distinct; I leave that alone because they are different strings. A test should pin down that the existing constants produce no error, and that a temporary duplicate and a temporary blank value each produce exactly one. The constants themselves keep their names and values, so callers are unaffected.

@@ -1,3 +1,7 @@
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.Reflection;
+#endif
 using UnityEngine;
 
 /// <summary>
@@ -185,4 +189,35 @@
     /// 指引
     /// </summary>
     public const string GUIDEINDEX = "GuideIndex";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 编辑器下检查数据常量的值是否为空或重复
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CheckKeys()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(AppConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string key = (string)field.GetRawConstantValue();
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogError(string.Format("AppConst: {0} 的值为空", field.Name));
+                continue;
+            }
+            string otherName;
+            if (names.TryGetValue(key, out otherName))
+            {
+                Debug.LogError(string.Format("AppConst: {0} 和 {1} 的值重复: \"{2}\"", otherName, field.Name, key));
+                continue;
+            }
+            names.Add(key, field.Name);
+        }
+    }
+#endif
 }
